Snow prints pile up when someone paces, turns or stands in one spot. Each print darkens whatever lies under it, so several prints in nearly the same place compound into a dark blot, and no single boot or palm shape can be read any more. A new print should wear away the older ones it lands on: completely when it falls right on top, less the further off it lands, and not at all for prints merely nearby. A small palm print should not rub out a boot print. Ordinary trails and existing callers should carry on as they are.

The darkening comes from the way the material blends. The source factor is Zero and the destination factor is OneMinusSourceAlpha, so a print multiplies the ground under it by one minus its alpha. That is right for a single print on snow, but it compounds. If a texel of the boot image has an alpha of 0.4, one print leaves 60 percent of the ground colour there, two leave 36 percent, and five leave about 8 percent. The fallback material draws black, and stacked translucent black builds up in the same way.

Nothing in Add counters this. It writes the new quad, calls SetOpacity with 255 and grows the bounds, without looking at what is already on that patch of ground. A player shuffling in place therefore gets a growing pile of full-strength prints. The stamping side passes a hit point, a normal and a direction, and probably has no idea where earlier prints lie, so the place that owns the live prints is the right one to deal with it.

I want the newest print to win. In real snow a second step on the same spot presses out the first, and the shape left behind is the latest one. So once Add has written its corners, it goes over the other live prints and lowers the alpha of any whose centre lies close to the new centre. The new print keeps its 255, and the argument list of Add does not change, so the existing call compiles as it stands.

There are two obvious alternatives. One is to drop a new print that lands on an old one, but then the ground keeps a stale direction and an age that no longer matches the last step. The other is to move the old print's slot to the new place and restart its age. The live prints form one run starting at first, and the fade loop relies on ages only falling along that run, so refreshing a slot in the middle would break that order. Lowering alpha touches neither position nor age.

For the distance I use the half width that Add already applies to the quad, 0.194 for a boot and 0.145 for a palm, now held in a local so that both uses share one value. The cap on the older print's alpha is a SmoothStep of distance over that half width. It is 0 when the centres coincide and reaches full strength at the half width, so there is no sudden jump between a print that is worn and one that is spared. I do not need to store centres separately, because corners 0 and 2 of a quad are opposite each other and their average is the raised centre that Add used.

Take two boot prints on exactly the same point. Today both sit at alpha 255 and the ground is darkened twice. With the wear, the older one goes to 0 and only the newer one shows. If the second boot lands 0.1 away instead, the ratio is about 0.515, the curve gives about 0.523, and the older print drops from 255 to 133. At 0.15 away it only drops to 222, and at 0.194 or beyond it stays at 255, as it does now. Prints spaced further apart than that along a trail look the same as today.

Boots and palms need one rule between them. A palm quad is smaller than a boot quad, so letting a palm erase a boot would make the toe and heel vanish although nothing touched them. A boot over a palm does cover it. So a boot wears both kinds, while a palm wears only palms. The kind can be read back from the UVs: the two u values of a quad add up to 0.5 for a boot and 1.5 for a palm, and mirroring a right print swaps them without changing the sum.

The lowered alpha also has to reach the mesh, and the timing matters. A new print shows only after the next Tick uploads it. If Add pushed the older print's colour straight away, the old shape could vanish a frame before the new one appears, which would look like a blink. So Add only records that some uploaded print was worn, and Tick starts its changed flag from that record, which makes the colour stream go up in the same Tick as the new corners. A worn print that is itself still waiting for its first upload does not need the record, since its colour goes up with it.

The fade loop needs a second look, because it stops at the first young print past the tail, and its comment explains this by calling such a print fully opaque. That stops being true. The early exit itself is still right: a young print has no fade due, so leaving its colour alone keeps whatever wear it has. I reword the comment to say so. For older prints, the rest of the pass must only ever lower alpha, never raise it, or a worn print would come back. That is probably how it already works, but it has to be confirmed.

A few edges remain. A print worn to 0 keeps its slot until it expires or is overwritten, so pacing still uses up the ring as fast as before; taking it out of the middle would break the contiguous run. The scan covers at most 511 other prints and happens once per stamp, which is small work for something at footstep rate. Distance is measured in three dimensions and ignores the surface normal, so two prints meeting in a tight corner between floor and wall can wear each other. I accept that, because their centres have to be closer than a half width.

Clear has to reset the record along with the ring counters. If every print expires before a Tick consumes it, the record simply carries over and causes one extra colour upload after the next stamp, which is harmless.

A test should pin down the alphas after pairs of stamps: 0 for the older boot at the same point, 133 at 0.1, and 255 at 0.2. It should also check that a palm on a boot leaves the boot at 255, that a boot on a palm takes the palm to 0, and that the newest print is always at 255. One more case should wear a print that was uploaded in an earlier Tick and check that the mesh receives the lower alpha on the following one, and another should stamp across the ring's wrap so that the slot arithmetic is covered.

@@ -49,6 +49,11 @@
     /// </summary>
     static Int32 pending;
     /// <summary>
+    /// Set when Add lowers the alpha of a print that is already in the mesh. The next Tick then
+    /// uploads the color stream together with the new print.
+    /// </summary>
+    static Boolean worn;
+    /// <summary>
     /// Prints added while more than Capacity - FadeTail are live. Six of them force a tail fade
     /// pass in Tick.
     /// </summary>
@@ -79,7 +84,8 @@
     /// <summary>
     /// Stamps one print at position, oriented along forward laid flat onto the surface. hand picks
     /// the palm half of the atlas and the smaller size; left mirrors the image. The print appears
-    /// only after the next Tick uploads it.
+    /// only after the next Tick uploads it, and older prints that it lands on are worn away by that
+    /// same upload.
     /// </summary>
     internal static void Add(Vector3 position, Vector3 normal, Vector3 forward, Boolean hand, Boolean left)
     {
@@ -100,7 +106,8 @@
         Vector3 across = Vector3.Cross(normal, along);
         // These are half sizes, so a boot print is 0.388 wide by 0.414 long and a palm print is
         // 0.29 by 0.296.
-        across *= hand ? 0.145F : 0.194F;
+        Single halfWidth = hand ? 0.145F : 0.194F;
+        across *= halfWidth;
         along *= hand ? 0.148F : 0.207F;
         // Raises the quad 0.007 along the normal so it sits just above the hit surface.
         position += normal * 0.007F;
@@ -142,11 +149,48 @@
         corners[i + 2] = new(position + across + along, v, 1.0F);
         corners[i + 3] = new(position + across - along, v, 0.0F);
         SetOpacity(i, 255);
+        WearBeneath(position, halfWidth, hand);
 
         // Grows the running bounds by a 0.6 cube around the print. Tight bounds are rebuilt only
         // when Tick reaches nextBounds.
         bounds.Encapsulate(position - Vector3.one * 0.3F);
         bounds.Encapsulate(position + Vector3.one * 0.3F);
+    }
+
+    /// <summary>
+    /// Lowers the alpha of the live prints that the newest print has landed on, so that pacing on
+    /// one spot does not stack them into a dark blot. A print centered exactly under the new one
+    /// drops to 0, and one whose center is at least reach away is left alone.
+    /// </summary>
+    static void WearBeneath(Vector3 center, Single reach, Boolean hand)
+    {
+        // The last live slot holds the new print itself, so the loop stops short of it.
+        for (Int32 n = 0; n < count - 1; n++)
+        {
+            Int32 i = (first + n) % Capacity * 4;
+            Corner start = corners[i + 0];
+            Corner opposite = corners[i + 2];
+
+            // The two u values of a quad add up to 0.5 for a boot and 1.5 for a palm, mirrored or
+            // not. A palm is too small to cover a boot print, so it wears only other palms.
+            Boolean palm = start.uv.x + opposite.uv.x > 1.0F;
+            if (hand && !palm) continue;
+
+            // Opposite corners average to the raised center that Add stamped.
+            Vector3 offset = (start.position + opposite.position) * 0.5F - center;
+            Single distance = offset.magnitude;
+            if (distance >= reach) continue;
+
+            // Example: a boot 0.1 away with a reach of 0.194 caps the older print at 133.
+            Single opacity = Mathf.SmoothStep(0.0F, 1.0F, distance / reach);
+            Byte alpha = (Byte)Mathf.RoundToInt(255.0F * opacity);
+            // A print that is already fainter than the cap stays as it is.
+            if (colors[i].a <= alpha) continue;
+
+            SetOpacity(i, alpha);
+            // Pending slots still send their colors with their first upload.
+            if (n < count - pending) worn = true;
+        }
     }
 
     /// <summary>
@@ -184,7 +228,10 @@
             return;
         }
 
-        Boolean changed = false;
+        // Prints worn down by Add are already in the mesh, so their new alpha needs the full color
+        // upload below even when no fade pass runs.
+        Boolean changed = worn;
+        worn = false;
         // Full passes repeat every 0.55 clock seconds after the first one at 46.75. Between them,
         // every six prints added near full refresh only the tail.
         Boolean fullPass = clock >= nextFade;
@@ -204,8 +251,9 @@
                 Int32 slot = (first + n) % Capacity;
                 Single life = (Single)(clock - born[slot]) / Lifetime;
 
-                // Past the tail, a print no older than 0.55 of Lifetime is fully opaque. Ages only
-                // fall along the ring, so every later print is too, and the loop ends.
+                // Past the tail, a print no older than 0.55 of Lifetime has no fade due and keeps
+                // its alpha, which is 255 unless a newer print wore it down. Ages only fall along
+                // the ring, so the same holds for every later print, and the loop ends.
                 if (life <= 0.55F && n >= tail) break;
 
                 // Age fade goes from opacity 1 at 0.55 Lifetime to 0 at full Lifetime. For
@@ -354,7 +402,8 @@
             mainTexture = atlas,
         };
         // Source blend Zero and destination OneMinusSourceAlpha make a print darken what lies
-        // under it in proportion to its alpha. The fallback shader draws black instead.
+        // under it in proportion to its alpha. The fallback shader draws black instead. Either way
+        // overlapping prints compound, which is why WearBeneath thins out the older ones.
         if (universal)
         {
             const UInt32 Zero = 0;
@@ -432,6 +481,7 @@
         ink = null;
         atlas = null;
         sinceTailFade = pending = count = first = 0;
+        worn = false;
         unavailable = false;
     }
 
